Choosing New Game on the title menu starts a fresh run at once, even when a saved game exists. One stray click or key press on that row is enough to begin loading, and it leaves the player's save marked as no longer being continued.

When a save exists, New Game should first ask whether to start anyway, in place of the menu, with No preselected. Stick, keys and mouse should work as they do in the menu. Escape or the B button should back out with New Game still selected and nothing changed. Without a save, New Game should start immediately as it does today.

When the menu accepts a press on row 0, the code does everything in one go. If SaveData is 2 it becomes 1, LoadPalace starts, loadProgress becomes 1 and guiAlpha goes to 1. Nothing stands between the press and the load, and nothing in that branch distinguishes a player who has a save from one who does not, beyond the lowering itself.

That lowering is the part that matters to the player. Continue needs SaveData above 0 and sets it to 2, so 2 is the value of a run being continued and 1 is the value a new run leaves behind. The next scene probably reads it to decide whether to restore the save, and the fresh run probably overwrites the file sooner or later. I still have to check that on the other side, so the wording of the question should claim only what I know: a saved game exists, and a new one is about to start.

The need is therefore a pause on one row under one condition. The condition should be the test the Continue row already uses, SaveData above 0. If Continue is available there is something to protect, and if it is not there is nothing to ask. The press handler also sets SaveData to 0 just before this point when the file is missing, so a save deleted while the menu is up leads straight to a new game without a pointless question.

The first design question is whether this deserves its own loadProgress value. I decide against it. The field is public and its values carry meaning for whoever sets it; I know that the code which builds this component sets it to -1 from outside. A private flag that qualifies state 0 leaves the numbering alone and makes the question what it really is, a second face of the menu.

The second question is input. A separate handler for a yes/no prompt would need its own copy of the axis reading, the debounce and the mouse areas. The menu already has all of that on cursorPos.x, so I let the question borrow the first two rows: row 0 is No and row 1 is Yes. What changes is only how far the cursor may go, which becomes a local lastRow of 1 while asking and 2 otherwise.

The limit of 2 is written in three spots that must all follow lastRow. The down step uses it to keep the last row silent, the third hover area selects row 2, and the clamp caps the result. If I changed only the clamp, pressing down on Yes would still click audibly, and a mouse resting where Exit normally stands would set row 2, play the sound, be clamped to 1 and repeat that every frame. So the hover test on the third area has to be switched off while the question is open.

Putting No on row 0 is deliberate. The question opens from row 0, so the cursor already rests on No and needs no repositioning. It also means a double click on New Game opens the question and then answers No, which is the harmless outcome. With Yes in that place, the same double click would start over, and the question would protect nobody who uses the mouse.

The borrowed cursor brings one trap. After Yes, cursorPos.x would be 1, and once the load begins that value still stands for the Continue choice: the loading label in OnGUI, for one, appears in state 2 only for row 1. So the answer has to be read first and the cursor put back to 0 before the new game starts. Resetting it also keeps the Continue and Exit checks that follow in the same press from firing, since neither matches row 0.

Backing out needs its own input, because a player who opened the question by accident will reach for Escape or B before reading the rows. I handle that ahead of navigation: it clears the flag, puts the cursor on row 0 and returns, so an accept press in the same frame cannot act as well. It touches neither SaveData nor the load. Outside the question the two inputs gain no meaning in the menu.

Here is the main case with values. SaveData is 2, the save file exists and the cursor is on row 0 when Return goes down. Today SaveData becomes 1, the load starts and loadProgress goes to 1 and then 2 in that frame. With the change SaveData stays 2, loadProgress stays 0 and the question is open. A press down moves the cursor to 1, and a second Return then sets the cursor to 0, SaveData to 1 and loadProgress to 1 and then 2, which is the same end state as before, one answer later. Return on row 0 instead closes the question with SaveData still 2.

With SaveData at 0 the same first press gives the same result under both versions: SaveData stays 0, the load starts and loadProgress becomes 1. Both routes into a new run should share one method, so that the lowering, the coroutine and the two assignments cannot drift apart. Because state 1 is checked later in Update without an else, starting from inside the menu block still lets that state run in the same frame.

On the drawing side I prefer to show the question instead of the menu rather than on top of it, since rows reading New Game and Continue beneath an answer of No or Yes would be confusing. The question uses the same background panel, font styles and pointer image, all of which the component is already given when it is built, so nothing new has to be assigned. No and Yes sit 30 scaled pixels above and below the centre at offset 270, matching the first two menu rows so that the mouse areas probably fit unchanged. The title and credits disappear while the question is up, which I accept for a short prompt.

One limitation carries over from the menu. Hovering sets the row every frame, so a mouse left resting on the first row probably keeps pulling the cursor back to No for someone using only keys, until the mouse moves away. The menu rows behave in the same manner, and the failure is on the safe side, so I leave the hover rule alone rather than give the question a different one.

Tests should pin down that a press on New Game with SaveData at 2 starts no load and leaves the value at 2, that Yes then gives SaveData 1, loadProgress 2 by the end of that Update and cursorPos.x 0, and that No, Escape and B all return to the menu with the value untouched. They should also check that New Game without a save still loads on the first press, that down on Yes neither moves nor sounds, that a mouse over the Exit area does nothing while the question is open, and that Exit is reachable again once it closes.

@@ -5,7 +5,7 @@
  * scene activation, play a camera fade through QuickFade, wait for a tutorial or boss condition,
  * put the player to sleep, fade out and finally release activation. OnGUI draws each state scaled
  * to a 720-pixel-tall layout, and the PlayerPrefs key SaveData, set from whether the save file
- * exists, enables or dims Continue.
+ * exists, enables or dims Continue and makes New Game ask for confirmation before it starts.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,9 +36,16 @@
 	public int gameLoaded;
 
 	/// <summary>
-	/// Only x is used, as the selected row: 0 new game, 1 continue, 2 exit.
+	/// Only x is used, as the selected row: 0 new game, 1 continue, 2 exit. While the new-game
+	/// question is open the rows are 0 no and 1 yes.
 	/// </summary>
 	public Vector2 cursorPos;
+
+	/// <summary>
+	/// True while the menu is replaced by the question whether to start a new game although a save
+	/// exists; only meaningful in state 0.
+	/// </summary>
+	private bool confirmNewGame;
 
 	public float gammaMod;
 
@@ -193,6 +200,16 @@
 		{
 			Screen.showCursor = true;
 			Screen.lockCursor = false;
+			// Escape or B leaves the new-game question with nothing started and New Game selected;
+			// returning keeps an accept press in the same frame from acting on the menu.
+			if (confirmNewGame && (Input.GetKeyDown("escape") || Input.GetButtonDown("BButton")))
+			{
+				confirmNewGame = false;
+				cursorPos.x = 0f;
+				return;
+			}
+			// The question has two rows, the menu three.
+			float lastRow = confirmNewGame ? 1f : 2f;
 			// Up on either stick or the d-pad moves one row up; the sound is skipped at row 0, and
 			// the resulting -1 is clamped back to 0 below.
 			if (Input.GetAxisRaw("Vertical") > 0.5f || Input.GetAxis("Vertical2") > 0.5f || !(Input.GetAxis("Vertical2 Dpad") <= 0.5f))
@@ -207,12 +224,12 @@
 					controllerCheck = true;
 				}
 			}
-			// Down works the same way; at row 2 the step to 3 is silent and clamped back to 2.
+			// Down works the same way; the step past lastRow is silent and clamped back to it.
 			if (Input.GetAxisRaw("Vertical") < -0.5f || Input.GetAxis("Vertical2") < -0.5f || !(Input.GetAxis("Vertical2 Dpad") >= -0.5f))
 			{
 				if (!controllerCheck)
 				{
-					if (!(cursorPos.x >= 2f))
+					if (!(cursorPos.x >= lastRow))
 					{
 						audio.PlayOneShot(sfx_menu1, 0.7f);
 					}
@@ -241,8 +258,9 @@
 					audio.PlayOneShot(sfx_menu1, 0.7f);
 				}
 			}
+			// The third row does not exist while the question is open, so its area is ignored then.
 			myRect = new Rect((float)Screen.width / 2f + guiScale * 270f, (float)Screen.height / 2f + guiScale * 90f, guiScale * 100f, guiScale * 50f);
-			if (myRect.Contains(new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y)))
+			if (!confirmNewGame && myRect.Contains(new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y)))
 			{
 				if (cursorPos.x != 2f)
 				{
@@ -250,7 +268,7 @@
 					audio.PlayOneShot(sfx_menu1, 0.7f);
 				}
 			}
-			cursorPos.x = Mathf.Clamp(cursorPos.x, 0f, 2f);
+			cursorPos.x = Mathf.Clamp(cursorPos.x, 0f, lastRow);
 			cursorPos.y = Mathf.Clamp(cursorPos.y, 0f, 1f);
 			// Debounce is released only when all six axes are near rest.
 			if (!(Mathf.Abs(Input.GetAxis("Vertical2")) >= 0.2f))
@@ -280,17 +298,30 @@
 				{
 					PlayerPrefs.SetInt("SaveData", 0);
 				}
-				// New game lowers SaveData from 2 to 1, while Continue needs SaveData above 0 and
-				// sets it to 2; both start LoadPalace.
-				if (cursorPos.x == 0f)
-				{
-					if (PlayerPrefs.GetInt("SaveData") == 2)
-					{
-						PlayerPrefs.SetInt("SaveData", 1);
-					}
-					StartCoroutine(LoadPalace());
-					loadProgress = 1;
-					guiAlpha = 1f;
+				// An answer closes the question. The cursor goes back to row 0 first, because row 1
+				// would mean Continue to the checks below and to the later states.
+				if (confirmNewGame)
+				{
+					bool startAnyway = cursorPos.x == 1f;
+					confirmNewGame = false;
+					cursorPos.x = 0f;
+					if (startAnyway)
+					{
+						StartNewGame();
+					}
+				}
+				// New game asks first when there is a save; the cursor is then already on No.
+				// Continue needs SaveData above 0 and sets it to 2; both start LoadPalace.
+				else if (cursorPos.x == 0f)
+				{
+					if (PlayerPrefs.GetInt("SaveData") > 0)
+					{
+						confirmNewGame = true;
+					}
+					else
+					{
+						StartNewGame();
+					}
 				}
 				if (cursorPos.x == 1f)
 				{
@@ -369,6 +400,45 @@
 		((scrFade)mainCam.GetComponent(typeof(scrFade))).fadeIn();
 		yield return new WaitForSeconds(1.5f);
 		((scrFade)mainCam.GetComponent(typeof(scrFade))).fadeOutTextureToUse = ((scrFade)mainCam.GetComponent(typeof(scrFade))).fadeOutTexture;
+	}
+
+	/// <summary>
+	/// Lowers SaveData from 2 to 1, so the save is not marked as continued, and starts the load.
+	/// </summary>
+	private void StartNewGame()
+	{
+		if (PlayerPrefs.GetInt("SaveData") == 2)
+		{
+			PlayerPrefs.SetInt("SaveData", 1);
+		}
+		StartCoroutine(LoadPalace());
+		loadProgress = 1;
+		guiAlpha = 1f;
+	}
+
+	/// <summary>
+	/// Draws text at a scaled offset from the screen centre, with cantoStyle2 two scaled pixels
+	/// right and down as the shadow under cantoStyle.
+	/// </summary>
+	private void DrawShadowed(float x, float y, float fontSize, string text)
+	{
+		cantoStyle2.fontSize = (int)(guiScale * fontSize);
+		GUI.Label(new Rect((float)Screen.width / 2f + guiScale * (x + 2f), (float)Screen.height / 2f + guiScale * (y + 2f), guiScale * 400f, guiScale * 150f), text, cantoStyle2);
+		cantoStyle.fontSize = (int)(guiScale * fontSize);
+		GUI.Label(new Rect((float)Screen.width / 2f + guiScale * x, (float)Screen.height / 2f + guiScale * y, guiScale * 400f, guiScale * 150f), text, cantoStyle);
+	}
+
+	/// <summary>
+	/// Draws the new-game question in place of the menu. No and Yes stand where New Game and
+	/// Continue do, so the hover rects in Update fit both.
+	/// </summary>
+	private void DrawNewGameQuestion()
+	{
+		GUI.Label(new Rect((float)Screen.width / 2f + guiScale * 175f, -10f, 440f * guiScale, (float)Screen.height + 10f), GUIContent.none, cantoBG);
+		DrawShadowed(195f, -140f, 40f, "A saved game exists.\nStart a new game anyway?");
+		DrawShadowed(270f, -30f, 50f, "No");
+		DrawShadowed(270f, 30f, 50f, "Yes");
+		GUI.Label(new Rect((float)Screen.width / 2f + guiScale * 220f, (float)Screen.height / 2f - guiScale * 15f + cursorPos.x * guiScale * 58f, guiScale * 50f, guiScale * 50f), pointerButton);
 	}
 
 	public virtual void OnGUI()
@@ -390,7 +460,11 @@
 			cantoStyle.fontSize = (int)(guiScale * 40f);
 			GUI.Label(new Rect((float)Screen.width / 2f - guiScale * 300f, (float)Screen.height - guiScale * 70f, guiScale * 100f, guiScale * 30f), "- Lasciate ogni speranza, voi ch'entrate. -", cantoStyle);
 		}
-		if (loadProgress == 0)
+		if (loadProgress == 0 && confirmNewGame)
+		{
+			DrawNewGameQuestion();
+		}
+		if (loadProgress == 0 && !confirmNewGame)
 		{
 			GUI.Label(new Rect((float)Screen.width / 2f + guiScale * 175f, -10f, 440f * guiScale, (float)Screen.height + 10f), GUIContent.none, cantoBG);
 			cantoStyle.fontSize = (int)(guiScale * 90f);
